The sensor value in the options panel moves by only 5 for each click on the minus or plus button, so going from 100 to the minimum takes nineteen taps. Holding either button down should keep moving the value at a steady pace until release or until the end of the range is reached. A short tap must still move exactly one step, and letting go after a hold must not add another. The minus button should also always settle at its minimum of 5; today a value of 7 drops to 2.

The sensor buttons react only to clicks. MinusEvent and PlusEvent each play the button sound, move userData.m_iSensor by m_iSensorValue, which is 5, clamp the result and push it to the slider as a fraction of 100. One click is one step, whatever the length of the press. From 100 down to 5 that is nineteen separate taps, and from 50 up to 100 it is ten. The slider covers distance faster, but the buttons are the precise control, and they are tedious over any real distance.

The cause is that the panel never learns that a button is down. Start registers onClick for m_btnMinus and m_btnPlus, and a click arrives only once the press is finished. Repeating needs the beginning and the end of the press, and the same UIEventListener offers that through onPress, which passes a bool for the pressed state. So I register a press handler next to each click handler and take both away again in OnDestroy, matching how the existing handlers are paired.

I keep the click handlers as the way a tap makes its step, instead of stepping as soon as the button goes down. A step on press would change when a tap takes effect, and anything that triggers onClick directly would stop moving the value. With the click kept, a short tap runs the same sequence as now: sound, new value, slider. The press handlers only arm or stop the repeat; they never touch the value themselves.

The repeat lives in Update as a small countdown. Pressing sets a direction of -1 or 1 and loads the timer with 0.4 seconds. When the timer runs out, one step is taken and the timer is loaded with 0.1 seconds. The initial delay separates a tap from a hold: a release before 0.4 seconds has produced no repeat step, so the click makes the only one. From 50, holding plus needs ten steps to reach 100, which is a little over 1.3 seconds instead of ten taps.

For the clock I use unscaled time. An options panel is probably opened over a paused game in at least some places, and a pause is commonly done by setting the time scale to zero. With scaled time the countdown would then stand still and holding would do nothing, while taps went on working. A coroutine with WaitForSeconds has the same weakness, and it would also need its own start and stop handling, so a field and a few lines in Update are the simpler choice.

The awkward part is the release. After a hold, letting go over the button probably still delivers a click, and that click would add a step the user did not ask for. A flag records that the hold has already stepped. The click handler asks for it, clears it and returns without moving anything if it was set. Each new press also clears it, so a hold that ends with the finger off the button, where no click follows, cannot swallow the next ordinary tap.

The order of the two notifications does not matter much here. If the release comes before the click, the direction is zeroed and the flag is still there for the click to read. If the click came first, it would read the same flag and the release would then stop the repeat. The only thing I rely on is that a press is announced before its own click, which follows from what a click is.

The stepping itself moves into one method that takes the direction, since taps and repeats have to agree on the arithmetic and the clamping. It returns whether another step in the same direction can still move the value. The repeat uses that to stop itself at the end of the range, so holding plus at 100 does not rattle the button sound ten times a second. A hold that begins at the limit plays the sound once, and the click that follows is swallowed, so it sounds like a single tap.

Working through this shows a flaw in the lower clamp. The present condition resets only values at or below zero. The neighbouring comment says the lowest value is 5, and that is true only for multiples of 5. With 7, the subtraction gives 2, which is not at or below zero, so 2 is kept; the next click gives -3 and jumps up to 5. Values between steps do occur, as the existing example of 98 for the plus button suggests, and they probably come from dragging the slider.

For a tap this is a curiosity, but a hold would regularly run into it. Holding minus from 12 would go to 7 and then 2 and stop there, under the stated minimum. I therefore compare with the step itself: anything below m_iSensorValue becomes m_iSensorValue. From 12 the sequence is now 7, then 5, and the repeat ends. For starting values from 0 to 5 the result is 5 both before and after, and from 10 upward nothing differs. Only 6 to 9 change, from 1 to 4 into 5.

The upper side keeps its rule exactly. From 93, plus gives 98, then 103 capped to 100, and the repeat stops. I keep the two clamps on separate branches by direction, because applying both to every step would alter what happens to a stored value that is out of range. With plus, only the cap at 100 is looked at, and with minus, only the floor, which is how the two handlers divide the work now.

Two fingers need a rule. If plus is pressed while minus is held, the latest press takes over the direction and restarts the delay. Releasing minus then must not stop the plus repeat, so a release only clears the direction if it matches the button being released. The released minus may still deliver its own click and count as a tap, because the new press has cleared the flag. That is an acceptable result for such an unusual gesture, and tracking each button separately is not worth the state.

Leaving the panel needs care as well. ExitEvent saves and then calls Destroy, which takes effect only at the end of the frame, so a repeat running under another finger could still step the shared value after it was saved. Exit therefore stops the hold before saving. If the panel is deactivated mid-press, the release may never arrive, so OnDisable stops it too. Writing the slider value probably fires a change callback on the slider, just as after a tap, and it is worth checking in a run that the same number comes back.

A test should pin a tap from 50 to 45 and to 55, a hold shorter than the delay that yields one step with its click, and a longer hold whose closing click adds nothing. It should also pin 7 going to 5, 5 staying at 5, and 98 going to 100, with the repeat ending at both limits. I know that an existing test reads the toggles and a slider value of 0.8 from an opened panel; nothing here moves the value without a press or a click, so that should hold.

@@ -2,6 +2,7 @@
  * Options popup that edits settings held in the shared user data. Start copies the stored settings
  * into the toggles and the sensor slider, registers click handlers and shows the client version.
  * Each toggle handler flips its 0/1 value in place; sound and BGM also apply their volume at once.
+ * The minus and plus buttons move the sensor by one step per click and keep stepping while held.
  * Changes are written to storage only when Exit calls SaveData, after which the panel is
  * destroyed.
  */
@@ -28,9 +29,26 @@
     private BGMManager bgmManager;
 
     /// <summary>
-    /// Step used by the minus and plus buttons, and also the lowest sensor value MinusEvent allows.
+    /// Step used by the minus and plus buttons, and also the lowest value the minus button reaches.
     /// </summary>
     private int m_iSensorValue = 5;
+
+    /// <summary>
+    /// Seconds a sensor button must stay down before it repeats, and seconds between repeats.
+    /// </summary>
+    private float m_fHoldDelay = 0.4f;
+    private float m_fHoldInterval = 0.1f;
+
+    /// <summary>
+    /// Direction of the held sensor button: -1 for minus, 1 for plus, 0 when nothing repeats.
+    /// </summary>
+    private int m_iHoldDirection = 0;
+    private float m_fHoldTimer = 0f;
+
+    /// <summary>
+    /// True once the current press has repeated, so the click on release must not step again.
+    /// </summary>
+    private bool m_bHoldStepped = false;
 
     void Awake()
     {
@@ -48,6 +66,8 @@
 
         UIEventListener.Get(m_btnMinus).onClick += MinusEvent;
         UIEventListener.Get(m_btnPlus).onClick += PlusEvent;
+        UIEventListener.Get(m_btnMinus).onPress += MinusPressEvent;
+        UIEventListener.Get(m_btnPlus).onPress += PlusPressEvent;
 
         UIEventListener.Get(m_togSound.gameObject).onClick += SoundEvent;
         UIEventListener.Get(m_togBGM.gameObject).onClick += BGMEvent;
@@ -64,6 +84,8 @@
 
         UIEventListener.Get(m_btnMinus).onClick -= MinusEvent;
         UIEventListener.Get(m_btnPlus).onClick -= PlusEvent;
+        UIEventListener.Get(m_btnMinus).onPress -= MinusPressEvent;
+        UIEventListener.Get(m_btnPlus).onPress -= PlusPressEvent;
 
         UIEventListener.Get(m_togSound.gameObject).onClick -= SoundEvent;
         UIEventListener.Get(m_togBGM.gameObject).onClick -= BGMEvent;
@@ -94,6 +116,8 @@
     private void ExitEvent(GameObject go)
     {
         soundManager.PlayOneShot(eSound.Button);
+        // Destroy waits for the end of the frame, so a held button must not step after the save.
+        m_iHoldDirection = 0;
         userData.SaveData();
         Destroy(gameObject);
     }
@@ -103,28 +127,99 @@
     /// </summary>
     private void MinusEvent(GameObject go)
     {
-        soundManager.PlayOneShot(eSound.Button);
-
-        userData.m_iSensor -= m_iSensorValue;
-        // Values at or below zero reset to the step. For example, 5 - 5 = 0 becomes 5, so the
-        // lowest value is 5, not 0.
-        if (userData.m_iSensor <= 0) userData.m_iSensor = m_iSensorValue;
+        if (ConsumeHold()) return;
+
+        StepSensor(-1);
+    }
+
+    /// <summary>
+    /// 센서 값 위로
+    /// </summary>
+    private void PlusEvent(GameObject go)
+    {
+        if (ConsumeHold()) return;
+
+        StepSensor(1);
+    }
+
+    private void MinusPressEvent(GameObject go, bool isPressed)
+    {
+        SetHold(-1, isPressed);
+    }
+
+    private void PlusPressEvent(GameObject go, bool isPressed)
+    {
+        SetHold(1, isPressed);
+    }
+
+    /// <summary>
+    /// Starts the repeat on press. A release stops it only if that button is the one repeating.
+    /// </summary>
+    private void SetHold(int direction, bool isPressed)
+    {
+        if (isPressed)
+        {
+            m_iHoldDirection = direction;
+            m_fHoldTimer = m_fHoldDelay;
+            m_bHoldStepped = false;
+        }
+        else if (m_iHoldDirection == direction)
+        {
+            m_iHoldDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the click only ends a hold that has already stepped, and clears that mark.
+    /// </summary>
+    private bool ConsumeHold()
+    {
+        bool stepped = m_bHoldStepped;
+        m_bHoldStepped = false;
+        return stepped;
+    }
+
+    void Update()
+    {
+        if (m_iHoldDirection == 0) return;
+
+        // Unscaled time keeps the repeat running while the game is paused.
+        m_fHoldTimer -= Time.unscaledDeltaTime;
+        if (m_fHoldTimer > 0f) return;
+
+        m_fHoldTimer = m_fHoldInterval;
+        m_bHoldStepped = true;
+        if (!StepSensor(m_iHoldDirection)) m_iHoldDirection = 0;
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the panel is inactive.
+        m_iHoldDirection = 0;
+    }
+
+    /// <summary>
+    /// Moves the sensor one step and returns whether it can move further in that direction.
+    /// </summary>
+    private bool StepSensor(int direction)
+    {
+        soundManager.PlayOneShot(eSound.Button);
+
+        userData.m_iSensor += m_iSensorValue * direction;
+        if (direction < 0)
+        {
+            // Values below the step reset to it, so both 5 - 5 = 0 and 7 - 5 = 2 become 5.
+            if (userData.m_iSensor < m_iSensorValue) userData.m_iSensor = m_iSensorValue;
+        }
+        else
+        {
+            // The value is capped at 100, so 98 + 5 = 103 becomes 100.
+            if (userData.m_iSensor >= 100) userData.m_iSensor = 100;
+        }
 
         m_sldSensor.value = userData.m_iSensor / 100f;
-    }
-
-    /// <summary>
-    /// 센서 값 위로
-    /// </summary>
-    private void PlusEvent(GameObject go)
-    {
-        soundManager.PlayOneShot(eSound.Button);
-        
-        userData.m_iSensor += m_iSensorValue;
-        // The value is capped at 100, so 98 + 5 = 103 becomes 100.
-        if (userData.m_iSensor >= 100) userData.m_iSensor = 100;
-
-        m_sldSensor.value = userData.m_iSensor / 100f;
+
+        return direction < 0 ? userData.m_iSensor > m_iSensorValue : userData.m_iSensor < 100;
     }
 
     /// <summary>
